The shop keeper repeats himself. Every line is picked independently at random from its list, so the same line can come out twice in a row. Some lines can also stay unheard for a long time while others recur. This is most noticeable with the idle chatter, which fires every few seconds, and with clicks on him.

Each kind of line should be heard once before any of them comes back, and the line just said should never be the next one. Designers should be able to switch this off from the inspector and get plain random picks.

Today, `Say` chooses the text with `words[GOLib.Tool.RandomTool.IntRange(0, words.Count - 1)]`. That is one independent draw per call, using the inclusive upper bound the existing call already relies on. Nothing records what was said before. With three idle lines, any line has a one in three chance of being followed by itself. Over six idle remarks there is a fair chance that one line is never heard at all.

This matters more here than in a one-shot dialog. The idle timer re-arms after every speech with a delay of 5 to 15 seconds, and players can click him as often as they like. Repetition is the first thing anyone sitting in the secret shop notices.

I want a draw without replacement for each kind of line. That is a bag of indices that empties as lines are said and refills once every line of that kind has been used. On its own, a bag still allows a repeat at the seam between rounds, because the last line of one round can be the first line of the next. So I also remember the index said last for each kind, and I steer away from it when drawing.

At the seam I don't drop the last line from the new round. Dropping it would mean that line misses an entire round. Instead, if the random slot lands on the previous index and other candidates remain, I move to the neighbouring slot, `(slot + 1) % remaining.Count`. The previous line stays in the bag and comes up later in the round. In normal use the collision can only happen on the first draw of a round, because within a round the previous index has already been removed from `remaining`.

I key the bookkeeping by `WordsType`. That matches the argument `Say` already switches on. Two dictionaries hold the state: `remainingIndices` maps each type to a `List<int>` of unsaid indices, and `lastIndices` maps each type to an `int`. `System.Collections.Generic` is already imported, so nothing new is needed. I could key by the word list itself, but the type reads better and is what callers pass.

The selection moves into a private `PickWordIndex(WordsType type, int count)`. The line in `Say` becomes `tipLabel.text = words[PickWordIndex(type, words.Count)];`. The surrounding guard `words != null && words.Count > 0` is unchanged, so with an empty list the label still keeps its previous text and that comment stays true. The 6-second duration, the `-=`/`+=` subscription of `RenewDurationTimer` and the call to `BeginAnimation` are untouched.

The option is a public `avoidRepeats` field next to `tip` and `tipLabel`, so it appears in the inspector the way the other settings on this component do. It defaults to true, because the point is to fix the default behaviour.

When the field is false, `PickWordIndex` returns `RandomTool.IntRange(0, count - 1)` exactly as the current line does, and it touches neither dictionary. Turning it off is a true return to plain random picks. The same early return handles `count == 1`: with a single line there is nothing to vary, and the bag logic would only churn.

The lists are filled once, in `InitWords` from `Start`. The bags hold indices into those lists, so they must start empty whenever the lists are loaded. I clear both dictionaries at the top of `InitWords`. Today that runs once per component, so the clear is cheap insurance that a bag never holds indices from a different set of lines.

`SecretShopUI` calls `Say(WordsType.refresh)` and `Say(WordsType.buy)`, probably possibly before `Start` has run. In that case the lists are still empty and the `Count > 0` guard means `PickWordIndex` is never reached. Those calls compile and behave as before apart from which line they get.

Here is one example, with idle lines A, B and C, meaning indices 0, 1 and 2. Under the present code, a run of six idle remarks could be A, A, C, A, C, C. That has back-to-back repeats and B never appears.

Under the new code, the first round might draw 1, 2, 0, giving B, C, A. The bag is then empty and is refilled with 0, 1 and 2. If the first random slot holds 0, which equals the last index, the neighbour at slot 1 is taken instead, giving B. The next two draws come from the remaining 0 and 2, for example A then C. The six remarks read B, C, A, B, A, C: every line twice and no immediate repeat.

With two buy lines and the option on, the sequence necessarily alternates: 0, 1, 0, 1 or 1, 0, 1, 0.

There is one edge worth stating. If a designer toggles `avoidRepeats` off and back on mid-round, `lastIndices` still holds the index from before the toggle, and `remaining` may still contain that index. The neighbour step still prevents an immediate repeat against that stored index, but the line actually shown while the option was off was not recorded. That seems acceptable for an inspector toggle, and I note in the comment that the collision is normally limited to the first draw.

The header comment gains a sentence describing the per-type bag, so the file's own overview stays accurate.

A test should pin three things down. With `avoidRepeats` true and n lines of one type, the n consecutive `Say` calls of that type that make up a round cover all n indices. No two consecutive calls of the same type produce the same index when n is at least 2, including across round boundaries. With the option false, the selected index is whatever `IntRange(0, count - 1)` returns.

@@ -4,6 +4,8 @@
  * to 15 seconds. When that runs out, he says an idle line. Say shows the bubble and arms a
  * 6-second duration timer; when that expires, the bubble fades out and its finish callback sets
  * IsSaying false, which starts the cycle again.
+ * Lines are drawn from a per-type bag, so every line of a type is heard once before any comes
+ * back, and the first line of a new round is never the one just said (see avoidRepeats).
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     public UILabel tipLabel;
 
     /// <summary>
+    /// When set, each kind of line is drawn without replacement and never repeats back to back.
+    /// When cleared, every line is picked independently at random.
+    /// </summary>
+    public bool avoidRepeats = true;
+
+    /// <summary>
     /// Starts as an empty lambda, so Update needs no null check. Each timer is removed with -=
     /// before += so it is subscribed at most once.
     /// </summary>
@@ -26,6 +34,11 @@
     private List<string> buyWords = new List<string>();
     private List<string> clickWords = new List<string>();
     private List<string> idleWords = new List<string>();
+
+    // Indices not yet said in the current round, per kind of line.
+    private Dictionary<WordsType, List<int>> remainingIndices = new Dictionary<WordsType, List<int>>();
+    // Index of the line said last, per kind of line.
+    private Dictionary<WordsType, int> lastIndices = new Dictionary<WordsType, int>();
 
     private float timerForSayDuration = 0.0f;
     private bool isSaying = false;
@@ -103,7 +116,7 @@
         // With an empty word list the label keeps its previous text.
         if (words != null && words.Count > 0)
         {
-            tipLabel.text = words[GOLib.Tool.RandomTool.IntRange(0, words.Count - 1)];
+            tipLabel.text = words[PickWordIndex(type, words.Count)];
         }
 
         // A new line while he is already speaking restarts the 6 seconds instead of adding a
@@ -113,6 +126,44 @@
         UpdateFunc += RenewDurationTimer;
     }
 
+    private int PickWordIndex(WordsType type, int count)
+    {
+        if (!avoidRepeats || count == 1)
+        {
+            return GOLib.Tool.RandomTool.IntRange(0, count - 1);
+        }
+
+        List<int> remaining;
+        if (!remainingIndices.TryGetValue(type, out remaining))
+        {
+            remaining = new List<int>();
+            remainingIndices[type] = remaining;
+        }
+
+        if (remaining.Count == 0)
+        {
+            // A new round: every line of this kind is available again.
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Add(i);
+            }
+        }
+
+        int slot = GOLib.Tool.RandomTool.IntRange(0, remaining.Count - 1);
+        int last;
+        if (lastIndices.TryGetValue(type, out last) && remaining[slot] == last && remaining.Count > 1)
+        {
+            // Normally only possible on the first draw of a round; take the neighbour so the
+            // line just said stays in the round for later.
+            slot = (slot + 1) % remaining.Count;
+        }
+
+        int index = remaining[slot];
+        remaining.RemoveAt(slot);
+        lastIndices[type] = index;
+        return index;
+    }
+
     private void TryToSayActively()
     {
         if (!IsSaying)
@@ -204,6 +255,10 @@
 
     private void InitWords()
     {
+        // Bags hold indices into the lists, so freshly loaded lines start fresh rounds.
+        remainingIndices.Clear();
+        lastIndices.Clear();
+
         InitCommonWords(refreshWords, "secret_shop_helper_refresh_");
         InitCommonWords(buyWords, "secret_shop_helper_buy_");
         InitCommonWords(clickWords, "secret_shop_helper_click_");
